Clicking a column header in the product details dialog does nothing: the click handler is there, but it is empty. Long lists such as the price logs can only be read in the order they were loaded. Let users sort each of the dialog's lists by clicking a header: the first click sorts ascending, the second descending, and the third returns to the loaded order. The chosen order should survive the reload that follows an add, edit or delete. Headers of columns not bound directly to a value may stay inert. If a column cannot be sorted, say so and show the loaded order.

GridViewColumnHeader_Click has the signature of a routed click handler and an empty body, so a header click that reaches it has no effect. The name tells me what was intended, and the dialog holds six lists that would benefit: lstPriceLogs, lstLogs, lstPrices, lstWholesales, lstStores and lstFormular. The need is simply that the handler never does the work its name suggests.

Filling in the handler is only half of it. Each of the four list setters assigns null to ItemsSource, assigns the new list, and refreshes the default view of that new list. WPF keeps sort descriptions on the view, and a new list instance gets a new view. A sort placed only on the view would therefore vanish the next time a setter runs, which is just when someone has changed a row and wants to see it in place. So the chosen order has to be remembered outside the view.

I keep that memory in a dictionary from list control to SortDescription, and put the work of applying it in one method, ApplySort. The click handler decides what the next order is; ApplySort makes the current view match it. The setters call ApplySort after their existing refresh, so a reloaded list picks up whatever the user chose earlier. The two log lists have no setter like these, but they go through the same handler and the same method when clicked.

The alternative would be to order the lists with LINQ before handing them to the setters. That needs a key selector for every column of every list, and it would have to be kept in step with the markup by hand. The column already carries its binding, and the binding path is exactly what SortDescription expects as a property name. The setters already go through CollectionViewSource, so sorting the view fits the way the dialog works today.

Which lists the markup already connects to this handler is something I would rather not depend on. The constructor attaches it to all six right after InitializeComponent, using the click event that GridViewColumnHeader inherits. If the markup also attaches it, one click could run the handler twice and jump straight from unsorted to descending. To prevent that, the handler marks the event as handled once it accepts the click, and a second ordinary registration is then skipped. If the markup attaches it to a header instead of a list, the sender is not an ItemsControl, the handler returns without marking anything, and the event goes on to the list.

Take a list whose rows load with the descriptions Single, Carton, Pack, and a column bound to Description. Today a click on that header leaves Single, Carton, Pack. With the new handler the first click finds no remembered order, stores an ascending one, and the list shows Carton, Pack, Single. The second click finds the same path in ascending order, switches it to descending, and shows Single, Pack, Carton. The third removes the entry, and with no sort descriptions the view goes back to Single, Carton, Pack.

Now suppose the ascending order is active and the user adds a row called Bale, so that the reloaded list arrives as Single, Carton, Pack, Bale. If only the view had been sorted, the setter would show that loaded order again. Because the setter now applies the remembered entry, the list shows Bale, Carton, Pack, Single. Clicking a different column at that point starts again at ascending for the new path, since the stored property name no longer matches.

I include the return to the loaded order because it cannot be recovered any other way while the dialog is open. The logs in particular probably arrive in a meaningful order from the repository, and a plain two-way toggle would lose it after the first click. Removing the dictionary entry is enough, because ApplySort always clears the sort descriptions before it adds one.

Some headers have nothing to sort by. The filler header at the right end of a GridView has no column, and a column drawn through a cell template has no DisplayMemberBinding. In both cases the path comes out null and the handler returns early. That is a limit of this approach: if some columns turn out to be templated, they stay inert until they get a sort key of their own, which the markup would have to supply.

A column can also be bound to an object that cannot be compared, and then the view throws when the deferred refresh runs. That must not break a save: a list with a single row needs no comparison, so such a sort could appear to work on the click and fail only after a second row is added and the setter runs. ApplySort therefore catches the failure itself, forgets the order, clears the descriptions and shows a message through App.Alert. The rows stay visible in their loaded order, and later reloads do not run into the same failure.

ApplySort also returns quietly when there is no view, which happens if a header is clicked on a list whose ItemsSource is still null, or when the view reports that it cannot sort. Nothing a caller relies on moves: the constructor keeps its parameters, and sorting does not touch IsDirty, which callers read after creating the dialog. It is still worth checking that the row actions work from the selected item and not from its position in the loaded list.

Tests should pin the three-click cycle on one column, the restart at ascending on another column, and the order surviving a reassignment through a setter. I would add one case where the handler is registered twice on the same list and a single click still gives ascending, and one with two rows holding values that cannot be compared, where the loaded order stays and the remembered entry is gone. Numeric columns deserve a check too: prices of 9, 10 and 100 should sort as numbers, since the comparison uses the bound property and not the formatted text.

@@ -14,6 +14,7 @@
 using ValbeVan.WPF.Dialogs;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -49,6 +50,7 @@
                 lstPrices.ItemsSource = null;
                 lstPrices.ItemsSource = value;
                 CollectionViewSource.GetDefaultView(lstPrices.ItemsSource).Refresh();
+                ApplySort(lstPrices);
             }
         }
 
@@ -59,6 +61,7 @@
                 lstWholesales.ItemsSource = null;
                 lstWholesales.ItemsSource = value;
                 CollectionViewSource.GetDefaultView(lstWholesales.ItemsSource).Refresh();
+                ApplySort(lstWholesales);
             }
         }
 
@@ -69,6 +72,7 @@
                 lstStores.ItemsSource = null;
                 lstStores.ItemsSource = value;
                 CollectionViewSource.GetDefaultView(lstStores.ItemsSource).Refresh();
+                ApplySort(lstStores);
             }
         }
 
@@ -79,6 +83,7 @@
                 lstFormular.ItemsSource = null;
                 lstFormular.ItemsSource = value;
                 CollectionViewSource.GetDefaultView(lstFormular.ItemsSource).Refresh();
+                ApplySort(lstFormular);
             }
         }
 
@@ -102,12 +107,22 @@
         /// handlers can pass it to the print documents.
         /// </summary>
         readonly System.Drawing.Bitmap _barcodeImage;
+        /// <summary>
+        /// Sort order chosen by the user for each list. It is kept here because every reload gives
+        /// the list a new view without sort descriptions. A list in its loaded order has no entry.
+        /// </summary>
+        readonly Dictionary<ItemsControl, SortDescription> _sorts = new Dictionary<ItemsControl, SortDescription>();
         #endregion
         #region Constructors
         public ProductDetailsDialog(Repository.Products rep, int productId)
         {
             _rep = rep;
             InitializeComponent();
+            // Header clicks bubble up to the list, so one handler per list covers all its columns.
+            foreach (var list in new ItemsControl[] { lstPriceLogs, lstLogs, lstPrices, lstWholesales, lstStores, lstFormular })
+            {
+                list.AddHandler(GridViewColumnHeader.ClickEvent, new RoutedEventHandler(GridViewColumnHeader_Click));
+            }
             // Reloads the current user by username before any role checks below, so visibility
             // reflects the user's stored roles rather than the copy held since login.
             App.CurrentUser = Shared.GetUser(App.CurrentUser.Username);
@@ -777,9 +792,68 @@
             }
         }
 
+        /// <summary>
+        /// Makes the list's current view match the order remembered in _sorts, or the loaded order
+        /// when there is none. If the values cannot be compared, the remembered order is dropped so
+        /// later reloads do not fail on it again.
+        /// </summary>
+        private void ApplySort(ItemsControl list)
+        {
+            var view = CollectionViewSource.GetDefaultView(list.ItemsSource);
+            if (view == null || !view.CanSort)
+            {
+                return;
+            }
+            try
+            {
+                using (view.DeferRefresh())
+                {
+                    view.SortDescriptions.Clear();
+                    SortDescription sort;
+                    if (_sorts.TryGetValue(list, out sort))
+                    {
+                        view.SortDescriptions.Add(sort);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _sorts.Remove(list);
+                view.SortDescriptions.Clear();
+                App.Alert("List could not be sorted, " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Cycles the clicked column through ascending, descending and the loaded order. Columns
+        /// without a plain display binding are ignored.
+        /// </summary>
         private void GridViewColumnHeader_Click(object sender, RoutedEventArgs e)
         {
-
+            var list = sender as ItemsControl;
+            var column = (e.OriginalSource as GridViewColumnHeader)?.Column;
+            var path = (column?.DisplayMemberBinding as Binding)?.Path?.Path;
+            if (list == null || string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+            // Keeps a second registration of this handler from advancing the cycle twice.
+            e.Handled = true;
+
+            SortDescription current;
+            if (!_sorts.TryGetValue(list, out current) || current.PropertyName != path)
+            {
+                _sorts[list] = new SortDescription(path, ListSortDirection.Ascending);
+            }
+            else if (current.Direction == ListSortDirection.Ascending)
+            {
+                _sorts[list] = new SortDescription(path, ListSortDirection.Descending);
+            }
+            else
+            {
+                _sorts.Remove(list);
+            }
+            ApplySort(list);
         }
     }
 }
